Generated calls to procedures and functions are filled with sample parameter values, but only integers, floats, character strings, dates and bits get a useful one. Exact numerics, money, real and double, GUIDs, long text, binary, boolean and time-of-day parameters all come out as NULL, so the script has to be corrected by hand before it exercises anything. Interval and point types wrongly get 0. Please give the common types a literal that fits them, whether or not the type carries a length or precision, and use NULL for interval and point types. Other types should keep the sample they have now.

GetParameterDefaultValue picks a literal by lowercasing the parameter's DataType and running five substring checks over it: "int", "float", "char", "date" and "bit", in that order. Whatever matches none of them ends at the final return, which gives NULL. The stored procedure and function classes both write this result into the SQL they generate, so its quality decides how much of a generated call is usable as it opens.

Five checks are a thin cover for the types that routines really declare. For "decimal(18,2)" none of the substrings occur, so the method answers NULL. The same goes for "money", "real", "double precision", "uniqueidentifier", "text", "varbinary(max)", "boolean" and "time(7)". NULL is legal for most of these, but it is a poor sample: many routines treat it as "no filter" or return early, so the user has to replace it before the call shows anything.

The substring approach also errs the other way. "interval" starts with "int" and "point" ends with it, so both get 0, which is no value of either type. That is worse than NULL, because the generated call is likely to be refused outright. These two need an answer decided before the "int" check ever sees them.

The obvious fix in the present style is a longer chain of Contains calls, and I don't want that. "time" is a substring of "datetime" and "timestamp", "real" could sit inside any user-defined name, and "text" appears in types I know nothing about. Every new check would have to be ordered carefully against the others, and each would catch more than intended. An exact lookup by type name has no ordering problem and claims only the names it lists.

So I put a dictionary, SampleValuesByType, in front of the existing chain and leave the chain as the fallback. I considered replacing the chain entirely, but then aliases such as "smallint", "nvarchar", "datetime2" or "datetimeoffset" would all have to be listed, and any I forgot would lose a sample they have today. Keeping the chain means that a type outside the new tables gets exactly its current result, including a user-defined type whose name happens to contain "int".

The lookup needs a clean name, since the type text may carry arguments. GetBareTypeName takes out the first parenthesised part and keeps what follows it. Keeping the tail matters: "time(3) without time zone" has to become "time without time zone", and "numeric(10,2)[]" has to become "numeric[]". Cutting everything after the opening bracket would turn that array into plain "numeric" and hand it 0, where it correctly gets NULL now. If there is no opening or no closing parenthesis, the text is only trimmed.

I choose the literals so that they are acceptable to more than one database, because nothing here knows which server is on the other end. Numerics use 0, as integers already do. Binary types use 0x00 and not a bare 0x, which not every dialect accepts. Booleans use FALSE, because a server with a true boolean type may refuse a 0 there. GUIDs use the all-zero value in quotes, and the long text types use the same empty string that character types get.

Time of day can't live in a table of constants if it is to match the date sample, which uses the current local time. I keep those type names in a small set, TimeOfDayTypes, and format DateTime.Now on each call. The custom pattern "HH:mm:ss" is culture sensitive, since the colon stands for the culture's time separator, so I pass the invariant culture; that is the only reason for the extra using. The existing date sample uses the standard "s" format, which does not depend on culture, and it stays as it is.

"timestamp" I leave alone on purpose. On some servers it is a date and time, and on others it is a binary row version that cannot sensibly be supplied by hand. It matches nothing today and so yields NULL, and NULL remains the honest answer when the name alone doesn't say which one it is. Table types and other user-defined types also stay with whatever the fallback gives them.

Some concrete values. With DataType "decimal(18,2)", the present lines run through all five checks and return NULL; afterwards the bare name is "decimal" and the result is 0. With "interval", the first check matches today and gives 0; afterwards the table answers NULL before that check runs. With "time(7)" at five past two in the afternoon, today's result is NULL, and the new one is a quoted '14:05:00'. With "nvarchar(50)", the bare name "nvarchar" is in neither table, so the "char" check still gives the quoted empty string.

Null and odd input need a look too. A null DataType is treated as an empty string for the lookup, finds nothing, and falls through to NULL as it does now. Upper-case names work because both collections compare with StringComparer.OrdinalIgnoreCase, and I feed them the raw type text rather than the lowercased copy. That way a culture with unusual casing of the letter i cannot spoil a match on "TIME" or "UNIQUEIDENTIFIER". The lowercased variable continues to serve the old checks only.

The signature stays protected static, taking a ParameterInfo and returning a string, so the function and procedure classes compile and call it unchanged. What they write does change for the listed types, which is the point. The comment inside the method describes only the substring rules and remains true of them, so it stays, and a summary of the lookup order goes above the method. I also say in the summary of OpenExecute that the values in the script are samples to be reviewed, since a call full of plausible values is easier to run by accident than one full of NULLs.

Tests should pin the method through a small subclass that exposes it, since it is protected. The cases worth fixing are one type per family with and without arguments, "interval" and "point" giving NULL, and "numeric(10,2)[]" staying NULL. Alongside them go the old results for "bigint", "nvarchar(50)", "datetime", "bit" and a null type. The time sample should be checked by its shape, ideally under a culture whose time separator is not a colon, because its value moves with the clock.

One limit remains. The lookup is exact, so a spelling such as "interval day to second" isn't in the table and still reaches the "int" check. I accept that for now: adding a line to the dictionary is cheap when such a name turns out to matter, while loosening the match would bring back the accidental hits that make the substring chain hard to extend.

@@ -3,7 +3,8 @@
  * parameters as a ParameterAppObject child. Those children feed the "Parameters" details widget,
  * the "Parameters" grid rows and the nested "Parameters" tree collection. It also declares the SQL
  * template names that subclasses generate, adds an Execute menu action, and maps a routine to its
- * concrete subclass in FromProgrammable.
+ * concrete subclass in FromProgrammable. GetParameterDefaultValue supplies the sample literals,
+ * chosen by data type, that subclasses write into the SQL they generate.
  */
 using TeldaVan.Core.DetailsView;
 using TeldaVan.Core.Interfaces;
@@ -14,6 +15,7 @@
 using DbShell.Driver.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,50 @@
 {
     public abstract class ProgrammableAppObject : AppObject
     {
+        /// <summary>
+        /// Sample literals for types that are recognized by their exact name, without length or
+        /// precision. The literals are kept portable, as the target database is not known here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SampleValuesByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "decimal", "0" },
+            { "numeric", "0" },
+            { "number", "0" },
+            { "money", "0" },
+            { "smallmoney", "0" },
+            { "real", "0" },
+            { "double", "0" },
+            { "double precision", "0" },
+            { "bool", "FALSE" },
+            { "boolean", "FALSE" },
+            { "uniqueidentifier", "'00000000-0000-0000-0000-000000000000'" },
+            { "uuid", "'00000000-0000-0000-0000-000000000000'" },
+            { "text", "''" },
+            { "ntext", "''" },
+            { "tinytext", "''" },
+            { "mediumtext", "''" },
+            { "longtext", "''" },
+            { "binary", "0x00" },
+            { "varbinary", "0x00" },
+            { "image", "0x00" },
+            // These names contain "int", but a number is not a valid value for them.
+            { "interval", "NULL" },
+            { "point", "NULL" },
+            { "multipoint", "NULL" },
+        };
+
+        /// <summary>
+        /// Types holding only a time of day. Their sample is the current time, so it cannot be a
+        /// constant in SampleValuesByType.
+        /// </summary>
+        private static readonly HashSet<string> TimeOfDayTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "time",
+            "timetz",
+            "time with time zone",
+            "time without time zone",
+        };
+
         public ProgrammableInfo Programmable;
 
         public ProgrammableAppObject(ProgrammableInfo programmable)
@@ -102,7 +148,8 @@
 
         /// <summary>
         /// The default popup action for routines. With several objects selected, it runs once per
-        /// object in sequence.
+        /// object in sequence. Parameter values in the script are only samples chosen by data type
+        /// and should be reviewed before running it.
         /// </summary>
         [PopupMenu("Execute...", MultiMode = MultipleMode.Sequencable, GroupName = "1", Weight = -10, IsDefault = true)]
         public void OpenExecute()
@@ -151,8 +198,23 @@
 
         public override string TreeIdentifier => FullName.ToString();
 
+        /// <summary>
+        /// Returns a SQL literal usable as a sample value of the parameter. Exact type names are
+        /// tried first, e.g. "decimal(18,2)" gives "0" and "time(7)" gives the quoted current
+        /// local time. Other types go through substring checks, and "NULL" is the last resort.
+        /// </summary>
         protected static string GetParameterDefaultValue(ParameterInfo par)
         {
+            var bareName = GetBareTypeName(par.DataType ?? "");
+            string sample;
+            if (SampleValuesByType.TryGetValue(bareName, out sample)) return sample;
+            if (TimeOfDayTypes.Contains(bareName))
+            {
+                // ":" in a custom format is replaced by the separator of the culture, so the
+                // invariant one is needed.
+                return "'" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+
             // Case-insensitive substring checks run in order and the first hit wins. "bigint"
             // gives "0", "nvarchar(50)" gives "''", and "datetime" gives the quoted current local
             // time in the sortable "s" format. A null or unmatched type gives "NULL".
@@ -165,6 +227,21 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Removes the length or precision from a type, e.g. "decimal(18,2)" gives "decimal".
+        /// </summary>
+        private static string GetBareTypeName(string dataType)
+        {
+            int open = dataType.IndexOf('(');
+            if (open < 0) return dataType.Trim();
+            int close = dataType.IndexOf(')', open);
+            if (close < 0) return dataType.Trim();
+
+            // The text behind the parentheses is kept, as it can change the meaning of the type:
+            // "time(3) without time zone", "numeric(10,2)[]".
+            return (dataType.Substring(0, open).TrimEnd() + dataType.Substring(close + 1)).Trim();
+        }
+
 
     }
 }
